When importing an IfcConnectionPointGeometry fails on one of its two point references, the error does not say which reference was bad or that it ends up null. The message should state both, so that someone with a faulty file can find the broken argument.

TryConnectionPointGeometryFromIfcString parses the two references with two nearly identical statements, and both report failure with the same wording: the class name, the id, "Cannot parse Entry<SELECT (IfcId)> from " and the raw text. Nothing in that text depends on which reference is being read. It also leaves out the consequence: a null entry replaces the bad reference and the object is still built, so the model silently loses one side of the connection unless the caller acts on the flag.

Take data holding "abc" and "#7", and assume the parser rejects the first and accepts the second. Today the message ends in "from abc", and the reader has to go back to the source line to learn which side that was. If both arguments are "abc", two identical messages appear and look like a duplicate report. With the new wording the first ends in "from abc, so PointOnRelatingElement (argument 1) is left null" and the second names PointOnRelatedElement and argument 2.

I could just lengthen the two existing strings, but each statement already packs the default, the parse, the flag, the message and the fallback into one line, and the pair would have to be kept in step by hand. One private method that takes the position and the attribute name keeps the wording in one place. Using nameof for the attribute ties the message to the field. I append to the existing text instead of rewording it, so anyone searching for the current beginning of the message still finds it.

The outcome of the import must not shift. A missing argument is still read as "$", a failure still clears success and yields a null entry, and the second reference is still read after the first fails, so two bad arguments give two messages in the same order. A test should cover a bad first argument, a bad second one and both bad, checking the attribute name, the argument number, the false flag and that an instance is still returned. A one-element list should keep giving whatever "$" gives today for the second reference.

@@ -120,17 +120,27 @@
         public static (bool, IfcBase) TryConnectionPointGeometryFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             bool success = true;
-            string s;
-
-            // A missing argument is read as "$", so a one-element data list parses the second
-            // reference from "$". On a parse failure the error is reported, success becomes false
-            // and a null entry is put in place, so the object can still be built.
-            s = data.Count > 0 ? data[0] : "$"; if (!ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> pointOnRelatingElement_1)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ("IfcConnectionPointGeometry " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + s)); pointOnRelatingElement_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> pointOnRelatedElement_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ("IfcConnectionPointGeometry " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + s)); pointOnRelatedElement_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            var pointOnRelatingElement_1 = ParsePointReference(database, id, data, 0, nameof(PointOnRelatingElement), ref success);
+            var pointOnRelatedElement_2 = ParsePointReference(database, id, data, 1, nameof(PointOnRelatedElement), ref success);
 
             // The object is created and registered even when success is false, so the caller
             // receives the partly filled instance together with the flag.
             return (success, new IfcConnectionPointGeometry(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2));
+        }
+
+        /// <summary>
+        /// Parse one point reference, reporting the attribute and argument number on failure
+        /// </summary>
+        private static Entry<IfcId> ParsePointReference(IfcDatabase database, IfcId id, List<string> data, int index, string attribute, ref bool success)
+        {
+            // A missing argument is read as "$". On a parse failure the error is reported, success
+            // becomes false and a null entry is returned, so the object can still be built.
+            string s = data.Count > index ? data[index] : "$";
+            if (ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> point)) return point;
+
+            success = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ("IfcConnectionPointGeometry " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + s + ", so " + attribute + " (argument " + (index + 1) + ") is left null"));
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
 
